The item views in a sparse collection can end up showing the wrong data. When an item loads slowly and the user scrolls meanwhile, its late answer is written into a view that by then stands for another item. When the bound collection gets shorter, the surplus views stay on screen with items that no longer exist, and the loaded range can lie entirely past the end of the list.

Every view should only ever show the item at its own place in the list, and the set of views should follow Count down as well as up, including down to zero.

The binding keeps a small set of views and moves them between the two ends of the list as the user scrolls. What a view shows depends on two things agreeing: the data index it currently stands for, and the data last handed to its view model. Today nothing ties these together after a request goes out, so any delay in LoadItem or any drop in Count can pull them apart.

When scrolling, the tail code computes an index, clears the view model with null and calls LoadItem with a callback that captures the view itself. The callback only asks whether the view model is still there. If the view has since been recycled to another index, the answer for the old index is written into it all the same. The existing comment already admits that the callback may arrive after the view has moved again, but nothing acts on it. The head code has the same shape and the same gap.

The initial load has a different form of the fault. Its callback captures a slot number and looks up sparseItems at that slot when the answer arrives. Scrolling reorders that list, so the slot can hold another view by then. The bounds check there protects against a missing slot, not against one that has changed hands.

Take a pageSize of 30 and a collection of 200. The first load asks for index 5 in slot 5. Before the answer comes, a tail step recycles ten views, so firstItemIndex becomes 10 and slot 5 now stands for index 15. Under the present lines the answer for 5 lands in the view for 15. If that answer comes after the user has stopped scrolling, the wrong content simply stays. With the new lines the callback holds the view that made the request; that view now stands for index 65, which does not match 5, so the answer is dropped and the view for 15 is left alone.

SparseItem already has an Index property, which is the natural place to record what a view stands for. At present it is set when the view is created and is not touched where views are recycled, so it goes stale after the first scroll. I keep it current and let each callback compare it with the index it asked for. No new bookkeeping structure is needed, only honest use of the one that exists.

A request counter per view is the obvious alternative, and it would be stricter: only the newest request could ever fill a view. I prefer the index comparison because a bound view model might answer just one of two overlapping requests for the same item. With a counter, that one answer could be thrown away and the view would stay empty. The price is that two answers for the same index are both accepted in whatever order they arrive, exactly as they can be today.

The second half of the problem is a shrinking Count. The load that runs on a Count change only creates views and loads indices; it has no step that takes views away. Its loop stops once firstItemIndex + i reaches Count, and lastItemIndex is clamped to Count - 1, but firstItemIndex is left where it was.

Suppose pageSize is 30, the views cover 50 to 109, and Count falls to 40. Under the present lines the loop fails its very first test, since 50 is not below 40, so nothing is reloaded. lastItemIndex becomes 39 while firstItemIndex remains 50, and all sixty views keep their old content. Scrolling up from there would probably request indices that are past the end. With the new lines the view count is the smaller of 60 and 40, so twenty views go, firstItemIndex moves to 0, lastItemIndex becomes 39, and the remaining forty views are loaded with 0 to 39.

The range has to be settled before views are created or loaded, because both steps depend on firstItemIndex. So I work out the number of views first, drop the surplus from the end of sparseItems, slide the start back if it now lies too far along, derive lastItemIndex, and only then create what is missing. For a collection that has not shrunk this yields the same bounds as before. With Count at 100 and the start at 0, the range is 0 to 59 either way, and an empty collection still gives a lastItemIndex of -1.

Surplus views are destroyed rather than parked for reuse. The growth path already instantiates whatever is missing, so a collection that fills up again gets its views back without a second mechanism. Destruction in Unity only happens at the end of the frame, so each view is also deactivated straight away to leave the layout at once. Its Index becomes -1, which no request can match, so a pending answer finds nothing to fill. I also check that the object still exists, since Count may be announced after the views have gone with their scene.

Loading moves into one shared path for the initial page, the tail and the head. It clears a view only when its index actually changes, which keeps today's behaviour on both sides: recycled views go blank first, while views that keep their index on a Count change are refreshed in place. New views are created with the index they will show, so they do not receive an extra null. One small side effect is that a prefab without a ViewModel no longer throws when it is recycled, because the clearing is guarded the way the callbacks already are.

In the tail and head steps I want the list, the two indices and the position offset settled before any data is requested. LoadItem may answer immediately, and a view model could conceivably change Count while doing so. If that happened halfway through the reordering, removing views would upset a list still being rearranged. Loading last also means each index follows simply from the view's place in sparseItems, and the loop rechecks the list length at every step.

There is one limit I accept. When the range slides back, every view is renumbered, so the content under the user's eye can shift by that distance. Recycling only the tail views would hold the position for small drops, but it would not work when the whole range has vanished, as in the drop to 40. Removed items may shift their neighbours' indices anyway, so reloading the full range is the dependable choice.

Tests should use a view model that holds its callbacks and releases them on demand. One should release the first page's answers after a tail step and check that no view shows another index's data; another should do the same after scrolling down and back up. For Count, I would pin down the drop from a range of 50 to 109 to a length of 40, the drop to zero, and growth again afterwards. A plain growth case should confirm that views keeping their index are not cleared.

@@ -25,9 +25,10 @@
 
 		/// <summary>
 		/// Item views in on-screen order; views are recycled between head and tail instead of being
-		/// created per data item, up to pageSize*2 of them.
-		/// </summary>
-		List<SparseItem> sparseItems;
+		/// created per data item, up to pageSize*2 of them. Never holds more views than the
+		/// collection has items.
+		/// </summary>
+		List<SparseItem> sparseItems = new List<SparseItem>();
 
 		RectTransform rectTransform;
 
@@ -43,6 +44,10 @@
 		class SparseItem
 		{
 			internal GameObject Item { get; set; }
+			/// <summary>
+			/// Data index this view currently stands for, or -1 once the view has been removed.
+			/// Loaded data is only shown if it was requested for this index.
+			/// </summary>
 			internal int Index { get; set; }
             internal ViewModel ViewModel { get; set; }
 		}
@@ -124,21 +129,6 @@
                     sparseItems[i].Item.transform.SetAsLastSibling();
                     sparseItems[i].Item.SetActive(true);
                     toReactivate.Add(sparseItems[i]);
-
-                    var itemToUpdate = sparseItems[i];
-
-                    //Pull new data in(or tell the UI we don't have it yet and to give us a null so it can display a loading indicator)
-                    int index = lastItemIndex + i + 1;
-                    // Clearing first lets the item show a loading state; the callback may arrive
-                    // later, after the view has moved again.
-                    itemToUpdate.ViewModel.SetData(null);
-                    sparseCollectionViewModel.LoadItem(index, delegate(object data)
-                        {
-                            if(itemToUpdate.ViewModel != null)
-                            {
-                                itemToUpdate.ViewModel.SetData(data);
-                            }
-                        });
                 }
 
                 lastItemIndex += numToAdd;
@@ -151,6 +141,9 @@
 
                 //Offset position for cards moving up by the card height difference
                 this.transform.localPosition += Vector3.down * popupAmount;
+
+                //The recycled views are the last ones in sparseItems now, pull their new data in
+                LoadViews(sparseItems.Count - numToAdd, numToAdd);
             }
         }
 
@@ -193,24 +186,11 @@
                     sparseItems[i].Item.transform.SetAsFirstSibling();
                 }
 
-                //Activate and update them
-                for(int i = sparseItems.Count - numToAdd, j = 0; i < sparseItems.Count; ++i, ++j)
+                //Activate them
+                for(int i = sparseItems.Count - numToAdd; i < sparseItems.Count; ++i)
                 {
                     sparseItems[i].Item.SetActive(true);
                     toReactivate.Add(sparseItems[i]);
-
-                    var itemToUpdate = sparseItems[i];
-
-                    //Pull new data in(or tell the UI we don't have it yet and to give us a null so it can display a loading indicator)
-                    int index = firstItemIndex + j;
-                    itemToUpdate.ViewModel.SetData(null);
-                    sparseCollectionViewModel.LoadItem(index, delegate(object data)
-                        {
-                            if(itemToUpdate.ViewModel != null)
-                            {
-                                itemToUpdate.ViewModel.SetData(data);
-                            }
-                        });
                 }
 
                 lastItemIndex -= numToAdd;
@@ -221,20 +201,94 @@
 
                 //Offset position for cards moving down by the card height difference
                 this.transform.localPosition -= Vector3.down * popupAmount;
+
+                //The recycled views are the first ones in sparseItems now, pull their new data in
+                LoadViews(0, numToAdd);
             }
         }
 
-		void LoadInitialPage()
-		{
-			// If we are bound to collection with enough data to fill two pages, 
-			//then create the items in the collection, and then lazily load up to the pageSize no of items into it
-			if(sparseCollectionViewModel.Count > 0)
-			{
-				if (sparseItems == null)
-					sparseItems = new List<SparseItem>(pageSize);
-		
-                // Creates up to two pages of views, fewer when the collection is shorter.
-                for (int i = sparseItems.Count; i < pageSize*2 && i < sparseCollectionViewModel.Count; i++)
+		/// <summary>
+		/// Loads data into count views, beginning with the one at position start in sparseItems.
+		/// The position of a view decides which data index it stands for.
+		/// </summary>
+		void LoadViews(int start, int count)
+		{
+			// The length is checked on every step because LoadItem may answer at once, and the
+			// bound ViewModel may change Count while doing so.
+			for (int i = start; i < start + count && i < sparseItems.Count; i++)
+			{
+				LoadView(sparseItems[i], firstItemIndex + i);
+			}
+		}
+
+		/// <summary>
+		/// Makes the view stand for the given data index and requests the data for it.
+		/// </summary>
+		void LoadView(SparseItem sparseItem, int index)
+		{
+			if (sparseItem.Index != index)
+			{
+				sparseItem.Index = index;
+
+				// Clearing first lets the item show a loading state until its data arrives.
+				if (sparseItem.ViewModel != null)
+				{
+					sparseItem.ViewModel.SetData(null);
+				}
+			}
+
+			sparseCollectionViewModel.LoadItem(index,
+			    delegate(object data)
+			    {
+			        // The answer may arrive after the view has moved on to another index or has
+			        // been removed; it is of no use to the view then.
+			        if (sparseItem.Index == index && sparseItem.ViewModel != null)
+			        {
+			            sparseItem.ViewModel.SetData(data);
+			        }
+			    }
+			);
+		}
+
+		/// <summary>
+		/// Removes views from the tail until no more than viewCount are left.
+		/// </summary>
+		void RemoveSurplusViews(int viewCount)
+		{
+			for (int i = sparseItems.Count - 1; i >= viewCount; i--)
+			{
+				var surplus = sparseItems[i];
+				sparseItems.RemoveAt(i);
+				surplus.Index = -1;
+
+				// The view may already be gone together with its scene.
+				if (surplus.Item != null)
+				{
+					// Destroy waits for the end of the frame, deactivating frees the space now.
+					surplus.Item.SetActive(false);
+					GameObject.Destroy(surplus.Item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fits the views and the range of indices they show to the current Count, then loads them.
+		/// </summary>
+		void SyncViews()
+		{
+			// Two pages of views, fewer when the collection is shorter.
+			int viewCount = Mathf.Clamp(pageSize*2, 0, sparseCollectionViewModel.Count);
+
+			RemoveSurplusViews(viewCount);
+
+			// Slide the range back if the collection now ends before the range does.
+			firstItemIndex = Mathf.Min(firstItemIndex, sparseCollectionViewModel.Count - viewCount);
+			lastItemIndex = firstItemIndex + viewCount - 1;
+
+			if(sparseItems.Count < viewCount)
+			{
+                // Creates only the views that are still missing.
+                for (int i = sparseItems.Count; i < viewCount; i++)
 				{
 					var newItem = (GameObject)GameObject.Instantiate(itemPrefab);
 					newItem.name += " (" + i + ")";
@@ -242,7 +296,7 @@
 					sparseItems.Add(new SparseItem()
 					    {
 					        Item = newItem,
-					        Index = i,
+					        Index = firstItemIndex + i,
 					        ViewModel = newItem.GetComponent<ViewModel>()
 					    });
 					// The item is parented with worldPositionStays, so scale is reset afterwards
@@ -256,31 +310,8 @@
 				}
 			}
 
-			// Runs even when sparseItems was already built, reloading the indices currently shown;
-			// if Count is 0 and no views exist, sparseItems is null here.
-			for (int i = 0; i < pageSize*2 && firstItemIndex + i < sparseCollectionViewModel.Count; i++)
-			{
-				int slot = i;
-				int index = firstItemIndex + i;
-                sparseCollectionViewModel.LoadItem(index,
-				    delegate(object data)
-				    {
-				        // Guards against callbacks for indices that have no view.
-				        if (slot < sparseItems.Count && sparseItems[slot].ViewModel != null)
-				        {
-				            sparseItems[slot].ViewModel.SetData(data);
-				        }
-				    }
-				);
-			}
-
-			// Clamped to Count - 1 when the collection holds fewer than two pages.
-			lastItemIndex = firstItemIndex + pageSize*2 - 1;
-
-			if (lastItemIndex>sparseCollectionViewModel.Count-1)
-			{
-				lastItemIndex = sparseCollectionViewModel.Count-1;
-			}
+			// Views that existed before are reloaded too, as their items may have changed.
+			LoadViews(0, sparseItems.Count);
 		}
         
 		/// <summary>
@@ -297,17 +328,18 @@
 			}
 			else
 			{
-				LoadInitialPage();
-
-				// A change to Count re-runs the initial load so a list that was empty gets its
-				// views created.
+				SyncViews();
+
+				// A change to Count fits the views to the collection again: a list that has grown
+				// gets the views it lacks, a list that has shrunk loses the ones it has no items
+				// for.
 				viewModel.AddOnPropertyChangedListener (delegate(string name, object newVal) 
 				    {
 				        if (name=="Count") 
 				        {
 				            //Count property updated, might have no new data, might have new stuff.
-				            //This will create new item handler nodes if the previous data was null.
-				            LoadInitialPage();
+				            //This will create missing item views, remove surplus ones and reload the rest.
+				            SyncViews();
 				        }
 				    }
 				);
